The property-change invocator annotation can only mark a method. It cannot say which of the method's parameters carries the property name. That is fine for a simple `OnPropertyChanged(string name)` helper. It is not enough for helpers that take several string arguments, such as a name plus a category or an old value rendered as text. There the analysis has no reliable way to tell which argument to check. The annotation should optionally accept the name of that parameter, so such helpers can be annotated precisely. Every existing use without an argument must keep working and mean exactly what it means today.

Today `NotifyPropertyChangedInvocatorAttribute` is a sealed attribute restricted to methods. It has only a parameterless constructor and no state. Its summary says it marks a method that raises a property-change notification "so its property-name argument can be checked". But nothing in the type says which argument that is. The attribute carries no information beyond its own presence.

That works when the invocator has exactly one string parameter, because then there is only one candidate. As soon as a view-model base class grows a helper with two or more string parameters, the annotation stops being precise. One example is a method taking the property name and a second string for a dependent property or a message. The analysis would have to guess, and a guess defeats the point of a static hint. Writing `[NotifyPropertyChangedInvocator("propertyName")]` today does not compile at all: there is no constructor that takes a string, so the compiler reports that the type has no constructor with one argument.

The rest of this file already shows how an annotation carries data. `LocalizationRequiredAttribute` takes a `bool` in a constructor and exposes it through a property with a private setter. `BaseTypeRequiredAttribute` takes a `[NotNull] Type` in its constructor and exposes it the same way, with a comment noting that the value is not checked and that `NotNull` is only an analysis hint. I want the new option to look like those two. That means a second constructor taking the parameter name, and a `ParameterName` property with a public getter and a private setter, set only by that constructor.

One alternative the language offers is a named property argument with a public setter, as in `[NotifyPropertyChangedInvocator(ParameterName = "x")]`. I would rather not do that. None of the other attributes here use settable properties. The private-setter style makes the value fixed at the point of declaration, which is what the existing types do. Another alternative is a single constructor with an optional `string parameterName = null`. That would collapse the two forms into one. But it would replace the existing parameterless constructor with a different signature, and assemblies compiled against the current attribute bind to the parameterless one. Keeping that constructor exactly as it is, and adding an overload beside it, is the compatible path.

I also considered chaining the parameterless constructor to the new one with `this(null)`, the way `LocalizationRequiredAttribute()` chains to `this(true)`. That would pass null into a parameter I want to mark `[NotNull]`, which contradicts the annotation itself. So the parameterless constructor stays a separate empty body. `ParameterName` simply keeps its default of null in that case. The property's comment says this explicitly, so a reader of the metadata knows that null means "not specified" rather than "broken".

The new constructor's parameter gets `[NotNull]`. That matches `BaseTypeRequiredAttribute` and tells the analysis that passing a null literal is a mistake; if you want no name, use the other form. I add no runtime check. Nothing else in this file throws from an attribute constructor, and a hint-only attribute throwing on reflection would be more disruptive than helpful. The doc comment says the value is not validated, mirroring the wording already used for `BaseType`. The check is deliberately left to the analysis.

I leave the property itself unannotated. Marking it `[NotNull]` would be false for the parameterless form, and this file has no nullable counterpart to `NotNullAttribute` that I could put on it. The comment on the property carries that information instead.

Edge cases are few but worth stating. Attribute arguments must be compile-time constants, so callers pass a string literal or, better, `nameof(propertyName)`. That keeps the argument correct under renames. A name that matches no parameter of the annotated method compiles fine, because the attribute has no way to see its target. Flagging such a mismatch is the analysis's job, not this type's. An empty string is accepted as well; it is not null, so the hint does not object, and it simply names nothing. I do not change `AttributeUsage`. The attribute is still method-only, and it is still single-use because `AllowMultiple` is not set. A method with two notifying parameters would need two attributes, and that is outside what this option is for.

For concrete values: a method annotated `[NotifyPropertyChangedInvocator]` today yields an attribute instance with no state. After the change it yields an instance whose `ParameterName` is null, so existing annotations behave the same and their reflected data differs only by a new property that reads null. A method annotated `[NotifyPropertyChangedInvocator(nameof(propertyName))]` today is a compile error. After the change it yields an instance whose `ParameterName` is "propertyName".

The existing summary on the parameterless constructor is still true, but it becomes incomplete once there is a second form. I extend it to say that this form leaves the parameter unspecified. The new constructor and the property each get their own short summary in the same tone as the rest of the file. The class-level header with the reference link stays as it is, since the attribute's identity and purpose do not change.

Nothing else in the file needs to move. No other type refers to `NotifyPropertyChangedInvocatorAttribute`. I found no other code in the program that constructs it or reads it by reflection, so I expect no call sites to update. The existing parameterless usages, if there are any in view-model code, probably sit on `OnPropertyChanged`-style helpers and keep compiling unchanged.

A test should pin down both forms through reflection. Annotate one method with the bare attribute and assert that `GetCustomAttribute` returns an instance whose `ParameterName` is null. Annotate another with `nameof` of one of its parameters and assert that the name round-trips exactly. A third check worth having is that the attribute still cannot be applied twice to the same method. That would guard against someone later loosening `AttributeUsage` while touching this type.

@@ -150,8 +150,23 @@
     {
         /// <summary>
         /// Marks a method that raises a property-change notification, so its property-name argument
-        /// can be checked.
+        /// can be checked. This form leaves the parameter unspecified; ParameterName stays null.
         /// </summary>
         public NotifyPropertyChangedInvocatorAttribute() { }
+
+        /// <summary>
+        /// Names the parameter of the annotated method that carries the property name, for methods
+        /// that take more than one string parameter. The name is not checked here; NotNull is only
+        /// an analysis hint.
+        /// </summary>
+        public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
+        /// <summary>
+        /// Set only by the constructor; null when the parameterless form is used.
+        /// </summary>
+        public string ParameterName { get; private set; }
     }
 }
